On level 2, the menu button that starts the next level ignores clicks until tutorial 8 has been shown, but its label looks exactly as it does when the button works. The player presses it, nothing happens, and nothing on screen says why. While clicks are being ignored, the label should appear faded, and it should return to its usual look as soon as the button works again, without the menu being reopened. How strongly it fades should be adjustable in the inspector, at half opacity by default. Click behaviour and label wording stay as they are.

The click handler opens with a guard: if CurrentLevelNumber is 2 and IsTutorialShowed(TutorialConsts.TUTORIAL_8) is false, it returns. That rule exists only inside the handler. Start chooses between the Continue and PlayNextLevel texts from SavedLevel alone and never consults the guard, so the label carries no trace of it. The player gets a button that reads as ready and does nothing when pressed.

The guard itself looks deliberate, so I leave its outcome alone and make the state visible. The condition moves into a small private method that both the handler and the label code ask. Copying it into a second place would work today, but if somebody later changes the level or the tutorial, one copy could be missed and the label would then contradict the click. With one method, faded always means ignored.

For the signal I use the label's own opacity. _text is the only visual this class holds a reference to, and TextMeshProUGUI exposes alpha directly. A different wording would need a new localisation key and translations, which is more than this calls for. Switching off a Button component is another candidate, but it would mean fetching a component this class does not reference, and it could alter how the button reacts to input during the tutorial. Fading the text touches nothing except appearance.

Timing is the harder part. Start runs once, so a check made only there would leave the label faded after the tutorial is shown, and would miss a player who reaches level 2 while the same menu object stays alive. I know of no event in this class that announces either change, so I compare the state each frame. I do it in LateUpdate, so a change made during that frame's Update calls is picked up in the same frame. A coroutine started from Start would stop if the menu object were deactivated and would not resume by itself, which could leave the label stuck in its faded look.

The per-frame cost is small. The level comparison comes first, so IsTutorialShowed is only called on level 2; it is probably a plain lookup, which is worth confirming. The alpha is written only when the state differs from the one last shown, so the text is not touched every frame and anything else that tints the label is not constantly overridden. It should also be checked that BaseUIController has no LateUpdate of its own, since the one here would take its place.

The faded value is relative to what the designer set. Start remembers the label's alpha before any fading, and the locked look multiplies that by a serialized share limited to the range 0 to 1, with 0.5 as the default. Unlocking puts the remembered value back instead of assuming 1. Unity does not call LateUpdate on a component before its Start, so the remembered value is always in place by the first comparison there. Start also applies the state itself, so a locked button is already faded when it first appears.

Take a label with alpha 1, a player on level 2 and tutorial 8 not yet shown. At present the label stays at 1 and a click returns at once; with the change the click still returns at once, but the label sits at 0.5. Once the tutorial counts as shown, the next LateUpdate sets it back to 1. A label designed at 0.8 goes to 0.4 and back to 0.8. On level 3 the condition is false from the outset, so the alpha is never written.

A test should pin down the locked case on level 2, the return to the original alpha once the tutorial is shown while the object stays alive, and the untouched alpha on levels 1 and 3. It should use a starting alpha other than 1, so that restoring a fixed value would fail. It is also worth asserting that the text is the same in both states, because only the opacity is meant to move. The comment at the top of the class describes the button's behaviour, so it gains a sentence about the fading.

@@ -3,7 +3,8 @@
  * has been shown. Levels 2 to 4 log an analytics event, for example "tutorial_lvl3_started" on
  * level 3. The handler then clears TimeStop and opens the play window for the player's next level
  * (opening its map point first if it has none yet), which goes on to the level. Start labels the
- * button Continue whenever SavedLevel is not -1.
+ * button Continue whenever SavedLevel is not -1. The label is faded for as long as the click is
+ * ignored, and gets its normal opacity back once the button works again.
  */
 using UnityEngine;
 using TMPro;
@@ -13,9 +14,16 @@
 {
     [SerializeField]
     TextMeshProUGUI _text = null;
+    // Share of the label's normal opacity that is left while the click is ignored.
+    [SerializeField, Range(0f, 1f)]
+    float _lockedTextOpacity = 0.5f;
+
+    float _normalTextAlpha = 1f;
+    bool _shownLocked = false;
+
     public void ButtonPlayNextLevelOnClick()
     {
-        if (GameManager.Instance.Player.CurrentLevelNumber == 2 && !GameManager.Instance.Player.IsTutorialShowed(TutorialConsts.TUTORIAL_8))
+        if (IsWaitingForTutorial())
         {
             return;
         }
@@ -50,6 +58,32 @@
         GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(e);
     }
 
+    // True while the click is ignored: on level 2, until tutorial 8 has been shown.
+    bool IsWaitingForTutorial()
+    {
+        return GameManager.Instance.Player.CurrentLevelNumber == 2
+            && !GameManager.Instance.Player.IsTutorialShowed(TutorialConsts.TUTORIAL_8);
+    }
+
+    // Writes the label's opacity only when the locked state has changed.
+    void RefreshLockedLook()
+    {
+        bool locked = IsWaitingForTutorial();
+        if (locked == _shownLocked)
+        {
+            return;
+        }
+
+        _shownLocked = locked;
+        _text.alpha = locked ? _normalTextAlpha * _lockedTextOpacity : _normalTextAlpha;
+    }
+
+    // The tutorial can be shown, or level 2 reached, while the menu stays open.
+    void LateUpdate()
+    {
+        RefreshLockedLook();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +95,9 @@
         {
             _text.text = Localer.GetText("PlayNextLevel");
         }
+
+        _normalTextAlpha = _text.alpha;
+        RefreshLockedLook();
         
         
     }
